Starting or stopping a service from the configuration tool reports success as soon as Windows accepts the request, not when the service has actually started or stopped. A check made straight afterwards can still show the old state. Starting a service that is already running, or stopping one that is already stopped, is reported as a failure. Services caught mid-transition or paused are refused. Uninstalling does not stop the helper service first. Start, stop, install and uninstall should report whether the service really reached the intended state within a reasonable time.

Today StopWinService and StartWinService each create a ServiceController, call Stop or Start inside a try, and return true unless that call throws. The comment above the Stop call says so directly: the request is sent and the new status is not awaited, so true only means the request was accepted. For a configuration tool this is the weak spot. A caller that stops the service and then calls CheckServiceState will very likely read Running, because the service is still in StopPending. CheckServiceState maps every status other than Stopped to Running.

The second problem is how the boundary states are handled. Calling Start on a service that is already running throws InvalidOperationException, which the catch turns into false. Calling Stop on an already stopped service behaves the same way. So "make sure it is stopped" is reported as a failure when the service is in exactly the wanted state. A service that is still in StopPending also cannot be started yet. A paused service is not started by Start at all: it needs Continue.

I want each of these operations to mean "the service is now in the target state" rather than "a request went out". ServiceController already offers WaitForStatus with a TimeSpan. It refreshes the status until the target is reached, or throws System.ServiceProcess.TimeoutException when time runs out. That exception derives from Exception, so the existing catch (Exception) blocks turn a timeout into false with no new error handling. This fits the file's stated contract that start, stop, install and uninstall report failure as false instead of throwing.

I considered leaving the two methods alone and having callers poll CheckServiceState in a loop. That pushes the same waiting logic into every caller. It also cannot tell pending from running, because CheckServiceState collapses both into Running. Doing it here, where the ServiceController is already in hand, is the natural place. I keep the single-argument signatures, because other parts of the program probably call StopWinService(name) and StartWinService(name), and they must still compile. Those versions now wait for a default of 30 seconds, held in one static field next to _logLock. An overload that takes a TimeSpan lets a caller with a slow service pass a longer limit.

Before sending any request, a small private helper refreshes the controller and, if the service is between states, waits for it to settle. StartPending and ContinuePending wait for Running, StopPending waits for Stopped, and PausePending waits for Paused. Without this, a Start sent while the service is still stopping is refused, and a Stop sent during StartPending may also be refused by a service that does not yet accept control requests. The helper uses the same timeout as the main wait. So in the worst case a call can take up to twice the limit: once to settle, once to reach the target. I accept that, because splitting one budget across two waits would make the limit harder to reason about.

After settling, the stop path only calls Stop when the status is not already Stopped, and then waits for Stopped. The start path calls Continue when the service is Paused, calls Start when it is anything else other than Running, and then always waits for Running. That wait returns at once if the service was already running. A missing service still fails as before: reading Status on a controller for an unknown name throws InvalidOperationException. Because that read is now inside the try, the result is false, as it was when Stop or Start threw.

Two examples. Take a service that is running and needs about five seconds to shut down. At present StopWinService returns true at once, and a CheckServiceState call right after returns State.Running. With the new lines StopWinService returns true after roughly five seconds, and CheckServiceState then returns State.Stop. Now take a service that is already running when StartWinService is called. At present Start throws and the result is false. With the new lines nothing is sent, the wait for Running succeeds at once, and the result is true. A service that stays in StartPending for longer than 30 seconds now yields false, where at present a start would have returned true the moment the request was accepted.

InstallService currently creates a ServiceController for "eShop5BigDataHelper" before installing, never disposes it, and calls service.Start() after Commit. I replace that with a call to StartWinService using the same name, now held in a private constant so install and uninstall cannot drift apart. The install therefore gets the same waiting behaviour. If the start fails or times out, isInstall becomes false. That matches the current rule that an exception from the start returns false, and a timeout now counts as well. The controller created at the top of the method goes away. Its constructor never touched the service, so nothing the method observes changes there. The comment about Commit skipping the start when Install or Commit throws stays true, because the start still follows the using block inside the same try.

There is one caller-visible shift in InstallService. If the installed service is already running by the time the start is attempted, for example because the installer started it, the current code gets an exception from Start and reports false. The new code reports true. I think that is the correct answer for "installed and running", and the doc comment will say so.

UninstallWinService currently runs the uninstallers with no saved state and, as its comment says, does not stop the service first. Uninstalling a running service leaves it marked for deletion until it stops, so the tool would report a clean uninstall while the process keeps running. Uninstall only receives a file path, so I stop the same helper service that InstallService starts. First I check IsServiceExist, so an uninstall where the service is already gone proceeds as before. If the service exists but does not stop within the timeout, the method returns false without running the uninstallers, leaving the installation intact rather than half removed. The check and the stop sit inside the existing try, so an exception from GetServices also yields false, as any other exception there already does. The doc comment about not stopping first becomes false, so I rewrite it.

Other comments need the same care. The remark inside StopWinService about only sending the request is simply wrong afterwards, so it is replaced by doc comments on both methods describing the wait and the already-in-state rule. The file header still holds: these four operations still report failure as false and never throw. CheckServiceState, IsServiceExist, GetWebConfig and Log are untouched.

Tests should pin down several cases against a test service. Stopping a running service returns true and leaves it Stopped, and the same holds when it was already stopped. Starting a stopped, running or paused service returns true and leaves it Running. A missing service name returns false for both, without throwing. A service that ignores stop returns false once the short timeout given through the overload runs out. Uninstall with the service running should leave it stopped before the uninstallers run. Uninstall where the service cannot be stopped should return false and leave it installed.

What stays out of scope: no new imports are needed, since TimeSpan comes from System and WaitForStatus from System.ServiceProcess, both already used. I do not change how CheckServiceState classifies pending states, because callers probably rely on its two-value State result. The waits now make that classification far less likely to be caught mid-transition anyway.

@@ -28,6 +28,17 @@
         private static object _logLock = new object();
 
         /// <summary>
+        /// The service that InstallService starts and UninstallWinService stops.
+        /// </summary>
+        private const string _helperServiceName = "eShop5BigDataHelper";
+
+        /// <summary>
+        /// How long start and stop wait for a service to reach the requested status when the
+        /// caller gives no timeout.
+        /// </summary>
+        private static readonly TimeSpan _serviceTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Writes the trimmed message after a seconds-precision timestamp, for example "2024-03-03
         /// 14:05:09 started". Returns false only when the text is empty after trimming. Any I/O
         /// failure is swallowed and still returns true.
@@ -132,42 +143,99 @@
             return state;
         }
 
+        /// <summary>
+        /// Waits for a service that is between states to settle, so a start or stop request is not
+        /// sent while another transition is still running. Throws when the wait times out.
+        /// </summary>
+        private static void WaitForPendingState(ServiceController ctl, TimeSpan timeout)
+        {
+            ctl.Refresh();
+            switch (ctl.Status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    ctl.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    ctl.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    ctl.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends a stop request and waits until the service reports Stopped. A service that is
+        /// already stopped counts as success. False when the service is missing, refuses the
+        /// request or has not stopped within the timeout.
+        /// </summary>
         public static bool StopWinService(string serviceName)
         {
+            return StopWinService(serviceName, _serviceTimeout);
+        }
+        public static bool StopWinService(string serviceName, TimeSpan timeout)
+        {
             bool isStopSuccess = true;
 
             using (ServiceController ctl = new ServiceController(serviceName))
             {
-                // Stop and Start only send the request and don't wait for the new status, so true
-                // means the request was accepted.
-                try { ctl.Stop(); }
+                try
+                {
+                    WaitForPendingState(ctl, timeout);
+                    if (ctl.Status != ServiceControllerStatus.Stopped)
+                    {
+                        ctl.Stop();
+                    }
+                    ctl.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
                 catch (Exception) { isStopSuccess = false; }
             }
             return isStopSuccess;
         }
+        /// <summary>
+        /// Sends a start request, or a continue request for a paused service, and waits until the
+        /// service reports Running. A service that is already running counts as success. False
+        /// when the service is missing, refuses the request or is not running within the timeout.
+        /// </summary>
         public static bool StartWinService(string serviceName)
         {
+            return StartWinService(serviceName, _serviceTimeout);
+        }
+        public static bool StartWinService(string serviceName, TimeSpan timeout)
+        {
             bool isStartSuccess = true;
 
             using (ServiceController ctl = new ServiceController(serviceName))
             {
-                try { ctl.Start(); }
+                try
+                {
+                    WaitForPendingState(ctl, timeout);
+                    if (ctl.Status == ServiceControllerStatus.Paused)
+                    {
+                        ctl.Continue();
+                    }
+                    else if (ctl.Status != ServiceControllerStatus.Running)
+                    {
+                        ctl.Start();
+                    }
+                    ctl.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                }
                 catch (Exception) { isStartSuccess = false; }
             }
             return isStartSuccess;
         }
         /// <summary>
         /// Install fills stateSaver and Commit reuses it. Afterwards the service named
-        /// eShop5BigDataHelper is started, whichever assembly filepath names. Any exception,
-        /// including from that start, returns false.
+        /// eShop5BigDataHelper is started, whichever assembly filepath names, and must reach
+        /// Running within the default timeout; one already running counts as started. Any
+        /// exception, or a start that fails or times out, returns false.
         /// </summary>
         public static bool InstallService(IDictionary stateSaver, string filepath)
         {
             bool isInstall = true;
             try
             {
-                ServiceController service = new ServiceController("eShop5BigDataHelper");
-
                 using (AssemblyInstaller ins = new AssemblyInstaller())
                 {
                     ins.UseNewContext = true;
@@ -179,21 +247,29 @@
                     ins.Commit(stateSaver);
                 }
 
-                service.Start();
+                if (!StartWinService(_helperServiceName)) { isInstall = false; }
             }
             catch (Exception) { isInstall = false; }
 
             return isInstall;
         }
         /// <summary>
-        /// Runs the assembly's uninstallers with no saved state and does not stop the service
-        /// first. Any exception, such as a missing file, yields false.
+        /// Stops the eShop5BigDataHelper service if it exists, then runs the assembly's
+        /// uninstallers with no saved state. When the service does not stop within the default
+        /// timeout, nothing is uninstalled and the result is false. Any exception, such as a
+        /// missing file, also yields false.
         /// </summary>
         public static bool UninstallWinService(string filepath)
         {
             bool isUninstall = true;
             try
             {
+                // Uninstalling a running service only marks it for deletion until it stops.
+                if (IsServiceExist(_helperServiceName) && !StopWinService(_helperServiceName))
+                {
+                    return false;
+                }
+
                 using (AssemblyInstaller ins = new AssemblyInstaller())
                 {
                     ins.UseNewContext = true;
